A view request made before anything listens for it is lost. If a module asks to show, center, rotate or change the area of the map while the map view is not yet subscribed, nothing happens when the view appears, and the callback never runs. Such a request should wait and reach the first handler that subscribes to its event, during the subscription itself. Keep only the newest show request, the newest rotation and the newest position request. Centering, centering if out of bounds and area changes count as one kind, so a newer one overrides older waiting ones. Requests with a subscriber keep arriving immediately.

The controller sits between modules that want something from the map and the views that own it. Each view request ends in a null-conditional invoke on a field-like event, for example MapCenterChangeRequestEvent?.Invoke(this, e). When the event has no handlers the expression does nothing: the args object is built, never handed over and forgotten. The callback lives inside those args, so it goes too. The header comment says as much, stating that with no subscriber both the request and its callback are dropped.

That makes the result depend on timing the requester cannot observe. The methods return void, so a module that calls SetMapCenter gets no hint that nobody took the request. Modules across the program make these calls: chart and online data view models center the map, the tracks module changes the area and then shows the map, and a report handler passes a callback to ShowMap. The map side also unsubscribes from at least the center and area events, so there are probably periods with no listener even after start-up.

Toolbar items and layers do not have the same gap. Their registrations go into the registry before the event is raised, so a late view can query what it missed. View requests have no such memory, and that asymmetry is the cause. I want to give them a small memory of their own and leave the toolbar and layer events as they are.

One way would be a query method for the last request, which a view would read after subscribing. That needs every view to cooperate, and each would have to know whether the request was already served. Delivering at subscription needs nothing new from subscribers: they already have a handler that knows what to do with the args. It also keeps the public surface unchanged, because an event with explicit add and remove accessors is still used through += and -= exactly as before.

So each of the five events gets a small private holder, RequestChannel, which owns the handler list and at most one held request. Raise passes the args on if there are handlers and holds them otherwise. Subscribe adds the handler, takes the held request if there is one, and calls the new handler with it. Writing this once as a generic class is better than repeating a delegate field, a slot and a flag five times. I use a separate flag instead of testing the slot for null, so the class needs no constraint on its args type.

How many requests to hold is the real design question. A full queue would replay every old center change when the view appears, making the map jump through places nobody cares about any more, and it would grow without limit if no view ever came. Keeping the newest one per channel bounds it. For ShowMap the cost is that a second waiting call replaces the first one's callback, even if the second has none. I accept that: today both are lost, and running a pile of stale callbacks long after the fact seems worse.

One slot per event is still not enough for position. Centering, centering if out of bounds and changing the area all decide where the map looks. If an old center request and a newer area request both waited, the order in which the view happens to subscribe would decide which one wins. So each of the three methods first clears whatever position request is waiting in any of the three channels. Rotation and show are independent of position and keep their own slots.

Take SetMapCenter with a location A and a callback, called before any handler exists. Under the present lines MapCenterChangeRequestEvent is null, the invoke is skipped, and a handler attached afterwards receives nothing. Under the new lines the args carrying A and the callback are held, and the first += on that event calls the handler with them before the += statement completes. A second handler attached later gets nothing, because the slot is emptied on first delivery.

Now take SetMapCenter(A) followed by ChangeViewArea(area), again with nobody listening. At present both vanish. With the new code the area change clears the waiting center request and is held itself. A view that then subscribes to the center event first and the area event second sees no center call and one area call. Reversing the subscription order gives the same outcome, which is the point of the shared rule.

Clearing has to happen even when the new request is delivered at once. If an area request waits while only the center event has a handler, a new center request goes straight through, and the older area request must not surface later and move the map away. Doing the clearing in the public methods ahead of the raise covers both cases. The conditional centering clears as well: once the later location is the one that matters, an older position has no claim on the view.

Field-like events allow handlers to be attached and detached from several threads safely, and explicit accessors lose that unless I provide it. Each channel therefore has its own lock around the handler list and the slot. Handlers are always called outside the lock, so a handler may issue another request or unsubscribe without holding up others. Two position requests made at the same moment on different threads have no defined order today, and in that rare case both may end up waiting; I do not think a wider lock is worth it.

The behaviour subscribers notice is that += can now run the handler synchronously. A view that subscribes in its constructor before its own fields are set could be called too early, so the map manager's subscription order still has to be checked. An exception from the handler would come out of the subscription; by then the handler is attached and the slot is empty, so the failing request is not replayed. Attaching a null handler stays harmless and must not use up the waiting request.

A waiting request also keeps its callback, and whatever that callback captures, alive until a view arrives or a newer request replaces it. With one show, one rotation and normally one position request at most, that is a small and bounded cost. The comments need to follow: the header must stop saying that requests are dropped, and the remarks on ShowMap should say that the callback may wait along with its request, though running it is still the subscriber's decision.

Tests should pin that a request made without a handler arrives once, with the same args, at the first handler and not at the second; that the newer of two waiting requests wins; and that any of the three position requests displaces the other two but leaves rotation and show alone. They should also confirm that a request with a handler attached arrives immediately and is not replayed to a later one, and that after the last handler detaches, new requests wait again. Since the controller is a singleton, each test has to detach its handlers and drain what it left waiting.

@@ -3,7 +3,9 @@
  * requests (show, center, rotate, change area) are only forwarded as events. Maps, layers and
  * toolbar items are kept in a private registry keyed by type, which callers can query. The
  * controller never runs the supplied callbacks itself; they travel inside the event args for
- * subscribers to invoke, so with no subscriber both the request and its callback are dropped.
+ * subscribers to invoke. A view request made while its event has no subscriber is held and handed
+ * to the first handler that subscribes. Only the newest show, rotation and position request waits;
+ * centering, centering if out of bounds and area changes all count as position requests.
  * Toolbar item and layer registrations update the registry before raising their event.
  */
 using System;
@@ -32,34 +34,67 @@
         #endregion
 
         #region Public
-        public event EventHandler<MapLocationEventArgs> MapCenterChangeRequestEvent;
+        // The view request events use explicit accessors so that a request made before anyone
+        // listens can be delivered on subscription. A handler may therefore run during +=.
+        public event EventHandler<MapLocationEventArgs> MapCenterChangeRequestEvent
+        {
+            add { this._centerRequests.Subscribe(this, value); }
+            remove { this._centerRequests.Unsubscribe(value); }
+        }
         private void RaiseMapCenterChangeRequestEvent(MapLocationEventArgs e)
         {
-            MapCenterChangeRequestEvent?.Invoke(this, e);
-        }
-
-        public event EventHandler<MapLocationEventArgs> MapCenterIfOutOfBoundsChangeRequestEvent;
+            this._centerRequests.Raise(this, e);
+        }
+
+        public event EventHandler<MapLocationEventArgs> MapCenterIfOutOfBoundsChangeRequestEvent
+        {
+            add { this._centerIfOutOfBoundsRequests.Subscribe(this, value); }
+            remove { this._centerIfOutOfBoundsRequests.Unsubscribe(value); }
+        }
         private void RaiseMapCenterIfOutOfBoundsChangeRequestEvent(MapLocationEventArgs e)
         {
-            MapCenterIfOutOfBoundsChangeRequestEvent?.Invoke(this, e);
-        }
-
-        public event EventHandler<MapRotationEventArgs> MapRotationChangeRequestEvent;
+            this._centerIfOutOfBoundsRequests.Raise(this, e);
+        }
+
+        public event EventHandler<MapRotationEventArgs> MapRotationChangeRequestEvent
+        {
+            add { this._rotationRequests.Subscribe(this, value); }
+            remove { this._rotationRequests.Unsubscribe(value); }
+        }
         private void RaiseMapRotationChangeRequestEvent(MapRotationEventArgs e)
         {
-            MapRotationChangeRequestEvent?.Invoke(this, e);
-        }
-
-        public event EventHandler<CallbackEventArgs> MapShowRequestEvent;
+            this._rotationRequests.Raise(this, e);
+        }
+
+        public event EventHandler<CallbackEventArgs> MapShowRequestEvent
+        {
+            add { this._showRequests.Subscribe(this, value); }
+            remove { this._showRequests.Unsubscribe(value); }
+        }
         private void RaiseMapShowRequestEvent(Action callback)
         {
-            MapShowRequestEvent?.Invoke(this, new CallbackEventArgs(callback));
-        }
-
-        public event EventHandler<MapViewAreaEventArgs> MapViewAreaChangeRequestEvent;
+            this._showRequests.Raise(this, new CallbackEventArgs(callback));
+        }
+
+        public event EventHandler<MapViewAreaEventArgs> MapViewAreaChangeRequestEvent
+        {
+            add { this._viewAreaRequests.Subscribe(this, value); }
+            remove { this._viewAreaRequests.Unsubscribe(value); }
+        }
         private void RaiseViewAreaChangeRequestEvent(Area area, Action callback)
         {
-            MapViewAreaChangeRequestEvent?.Invoke(this, new MapViewAreaEventArgs(area, callback));
+            this._viewAreaRequests.Raise(this, new MapViewAreaEventArgs(area, callback));
+        }
+
+        /// <summary>
+        /// All three channels decide where the map looks, so a new request on any of them makes
+        /// the waiting ones obsolete. Otherwise subscription order would pick the final position.
+        /// </summary>
+        private void DiscardHeldPositionRequests()
+        {
+            this._centerRequests.DiscardHeld();
+            this._centerIfOutOfBoundsRequests.DiscardHeld();
+            this._viewAreaRequests.DiscardHeld();
         }
 
         public event EventHandler<MapToolbarItemEventArgs> ToolbarItemAdded;
@@ -76,7 +111,8 @@
 
         /// <summary>
         /// The callback is only passed along; whether and when it runs is up to the
-        /// MapShowRequestEvent subscriber.
+        /// MapShowRequestEvent subscriber. Without a subscriber it waits together with the request,
+        /// and a newer show request replaces both.
         /// </summary>
         public void ShowMap(Action callback = null)
         {
@@ -85,11 +121,13 @@
 
         public void ChangeViewArea(Area area, Action callback = null)
         {
+            DiscardHeldPositionRequests();
             RaiseViewAreaChangeRequestEvent(area, callback);
         }
 
         public void SetMapCenter(Location location, Action callback = null)
         {
+            DiscardHeldPositionRequests();
             RaiseMapCenterChangeRequestEvent(new MapLocationEventArgs(location, callback));
         }
 
@@ -99,6 +137,7 @@
         /// </summary>
         public void SetMapCenterIfOutOfBounds(Location location, Action callback = null)
         {
+            DiscardHeldPositionRequests();
             RaiseMapCenterIfOutOfBoundsChangeRequestEvent(new MapLocationEventArgs(location, callback));
         }
 
@@ -167,6 +206,12 @@
             return this._container?.ResolveAll<IMapToolbarItem>();
         }
         #endregion
+
+        private readonly RequestChannel<MapLocationEventArgs> _centerRequests = new RequestChannel<MapLocationEventArgs>();
+        private readonly RequestChannel<MapLocationEventArgs> _centerIfOutOfBoundsRequests = new RequestChannel<MapLocationEventArgs>();
+        private readonly RequestChannel<MapRotationEventArgs> _rotationRequests = new RequestChannel<MapRotationEventArgs>();
+        private readonly RequestChannel<CallbackEventArgs> _showRequests = new RequestChannel<CallbackEventArgs>();
+        private readonly RequestChannel<MapViewAreaEventArgs> _viewAreaRequests = new RequestChannel<MapViewAreaEventArgs>();
 
         private readonly Container _container = new Container();
         /// <summary>
@@ -231,5 +276,83 @@
             }
         }
         #endregion
+
+        #region View request delivery
+
+        /// <summary>
+        /// Backs one view request event. Holds at most one request, the newest, while there is no
+        /// handler. Handlers are always called outside the lock.
+        /// </summary>
+        private sealed class RequestChannel<TArgs>
+        {
+            private readonly object _syncRoot = new object();
+            private EventHandler<TArgs> _handlers;
+            private TArgs _held;
+            private bool _hasHeld;
+
+            public void Subscribe(object sender, EventHandler<TArgs> handler)
+            {
+                // Adding null to an event is a no-op and must not use up the held request.
+                if (handler == null)
+                {
+                    return;
+                }
+
+                TArgs held;
+                lock (this._syncRoot)
+                {
+                    this._handlers += handler;
+                    if (!this._hasHeld)
+                    {
+                        return;
+                    }
+
+                    held = this._held;
+                    ClearHeld();
+                }
+
+                handler(sender, held);
+            }
+
+            public void Unsubscribe(EventHandler<TArgs> handler)
+            {
+                lock (this._syncRoot)
+                {
+                    this._handlers -= handler;
+                }
+            }
+
+            public void Raise(object sender, TArgs args)
+            {
+                EventHandler<TArgs> handlers;
+                lock (this._syncRoot)
+                {
+                    handlers = this._handlers;
+                    if (handlers == null)
+                    {
+                        this._held = args;
+                        this._hasHeld = true;
+                        return;
+                    }
+                }
+
+                handlers(sender, args);
+            }
+
+            public void DiscardHeld()
+            {
+                lock (this._syncRoot)
+                {
+                    ClearHeld();
+                }
+            }
+
+            private void ClearHeld()
+            {
+                this._held = default(TArgs);
+                this._hasHeld = false;
+            }
+        }
+        #endregion
     }
 }
